The step label always draws its caption flush left and vertically centred across the whole control. The Padding it inherits has no effect on the text, so a caption runs right up to the edge of the tinted background, and a page has no way to centre it or ask how big the label must be for a long caption. Make the caption respect Padding, let pages place it through a TextAlign property that takes the usual nine positions, and have the label's preferred size follow its caption. Labels that set none of this must look the same as now.

The caption is drawn by one TextRenderer.DrawText call in OnPaint. It gets ClientRectangle as its area and a fixed set of flags: Left, VerticalCenter and WordBreak. Everything a page might want to say about placement is therefore decided inside that call. Font, ForeColor and DimmedColor can be varied from outside, but where the words go cannot.

Padding is the more awkward half, because the property already exists. The class derives from Control, so a page can set Padding and it compiles, yet the drawing call never reads it. Take a label 120 wide and 30 high with a Padding of 8 on every side. At present the text area is 0, 0, 120, 30, exactly as with no padding at all. It should be 8, 8, 104, 14. This matters most on this control because it paints its own tinted background, so text without an inset visibly touches the edge of the tint, and with a Radius set it also sits close to the curved corners.

I could make Radius push the text inwards automatically, since the corners are one reason to want an inset. I decide against it: it would move the caption of any label that already has rounded corners, and it would tie two settings together that a page may want to choose separately. Padding is the ordinary way to ask for an inset, and making it work covers the rounded case too. The background fill keeps using the full ClientRectangle, so padding moves only the words and not the tint.

For alignment I use ContentAlignment from System.Drawing rather than exposing TextFormatFlags. The flags type would let a caller switch off WordBreak or add unrelated drawing options, and the label would lose its say over how it wraps. ContentAlignment has nine values, one per position, and TextAlign is the name the standard label uses for the same idea. A small private method turns the value into flags and always starts from WordBreak, so a long caption still wraps in any position.

The default has to reproduce the present picture. MiddleLeft yields WordBreak with VerticalCenter. TextFormatFlags.Left has the value zero, so this is the same combination as the one written out today. With a Padding of zero the computed area equals ClientRectangle. As another example, BottomRight yields WordBreak, Right and Bottom, which the present code has no way to produce. Top is zero as well, so the method needs to add something only for centre, right, middle and bottom.

The wizard pages I know of set Caption, Opacity, DimmedColor and Radius on their step labels, with an Opacity of 50 and a Radius of 0 on several. None of those members changes its name, type or meaning, and Caption still turns null into an empty string. The one group that would look different is any label that already has a Padding set, because until now that was silently ignored. That is the requested result, but it is still worth checking the pages for such a leftover value.

Padding can be larger than the label. With 20 on each side and a height of 30, the remaining height is minus 10. I don't want to hand a rectangle like that to TextRenderer and depend on how it treats it, so the caption is drawn only when both the width and the height of the area are above zero. The background is painted before that check, which means an over-padded label still shows its tint and simply has no room for text.

Then there is size. A caption that wraps needs a height that depends on the width, and the page should not have to guess it. GetPreferredSize is the method the framework already offers for this question, so I override it instead of inventing a separate measuring method. It subtracts the horizontal padding from the proposed width, measures the caption with word breaking in what is left, and adds the padding back. For a proposed width of 120 and a padding of 8, the text is measured in 104. If it comes out as 60 by 13, the answer is 76 by 29.

A proposed width of zero is what PreferredSize passes, and it has to mean no limit rather than no room, so in that case the measurement runs with int.MaxValue. If a positive width is smaller than the padding, the remaining text width is held at 1, which keeps the measurement defined. An empty caption measures as nothing and leaves only the padding. Alignment does not affect the size, so measuring uses plain Left with WordBreak.

Two triggers need attention. A caption change on a label with AutoSize on has to reach the parent, because the earlier answer is out of date; the Caption setter therefore asks the parent to perform layout in that case only. Labels without AutoSize keep just the repaint they have today. How the parent uses the figure remains its own business. For Padding, the override of OnPaddingChanged calls the base first and then Invalidate, which keeps to the habit of the setters here. The base probably repaints already because ResizeRedraw is on, but an extra Invalidate is harmless and makes it explicit.

I leave right-to-left mirroring alone. The present flags take no account of it, and swapping left and right would be a separate decision about existing pages. Left and Right in TextAlign therefore mean the physical sides.

Tests should pin the defaults first: TextAlign is MiddleLeft on a new label, and an untouched label renders the same bitmap as before. After that, a label with a left padding of 20 should have no caption pixels in its first 20 columns, BottomRight should put the ink in the lower right, and an over-padded label should paint without throwing. For size, an empty caption with a padding of 8 should prefer 16 by 16, and a long caption should prefer a greater height at a narrow proposed width than at a wide one. I would compare sizes relatively there, since exact text metrics depend on the machine's fonts.

@@ -2,8 +2,10 @@
  * Draws a label whose own background colour is painted with an adjustable alpha over the colour of
  * the first opaque ancestor. The background can have optional rounded corners. OnPaintBackground
  * first fills the control with that ancestor colour, and OnPaint then lays the translucent
- * BackColor and the caption on top. Every setter calls Invalidate, so a change is repainted.
+ * BackColor and the caption on top. The caption stays inside the Padding and is placed there by
+ * TextAlign. Every setter calls Invalidate, so a change is repainted.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,6 +20,7 @@
         private string _caption = "";
         private int _opacity = 255;
         private int _radius;
+        private ContentAlignment _textAlign = ContentAlignment.MiddleLeft;
         private Color _dimmedColor = SystemColors.ControlText;
 
         public DOATransparentLabel()
@@ -32,7 +35,14 @@
         public string Caption
         {
             get { return _caption; }
-            set { _caption = value ?? ""; Invalidate(); }
+            set
+            {
+                _caption = value ?? "";
+                Invalidate();
+                // The preferred size follows the caption, so the parent has to ask for it again.
+                if (AutoSize && Parent != null)
+                    Parent.PerformLayout(this, "Caption");
+            }
         }
 
         public int Opacity
@@ -40,6 +50,15 @@
             get { return _opacity; }
             // Clamped to a valid alpha: 300 becomes 255 and -5 becomes 0.
             set { _opacity = value < 0 ? 0 : (value > 255 ? 255 : value); Invalidate(); }
+        }
+
+        /// <summary>
+        /// Where the caption sits in the area that Padding leaves free; MiddleLeft by default.
+        /// </summary>
+        public ContentAlignment TextAlign
+        {
+            get { return _textAlign; }
+            set { _textAlign = value; Invalidate(); }
         }
 
         public Color DimmedColor
@@ -52,6 +71,24 @@
         {
             get { return _radius; }
             set { _radius = value; Invalidate(); }
+        }
+
+        public override Size GetPreferredSize(Size proposedSize)
+        {
+            // A proposed width of 0 means no limit; otherwise the caption wraps in what the
+            // padding leaves, for example 104 of 120 with a padding of 8.
+            int width = proposedSize.Width > 0
+                ? Math.Max(1, proposedSize.Width - Padding.Horizontal)
+                : int.MaxValue;
+            Size text = TextRenderer.MeasureText(_caption, Font, new Size(width, int.MaxValue),
+                TextFormatFlags.Left | TextFormatFlags.WordBreak);
+            return new Size(text.Width + Padding.Horizontal, text.Height + Padding.Vertical);
+        }
+
+        protected override void OnPaddingChanged(EventArgs e)
+        {
+            base.OnPaddingChanged(e);
+            Invalidate();
         }
 
         protected override void OnPaintBackground(PaintEventArgs e)
@@ -83,9 +120,13 @@
                     e.Graphics.FillRectangle(back, ClientRectangle);
                 }
             }
+            Rectangle area = new Rectangle(ClientRectangle.X + Padding.Left, ClientRectangle.Y + Padding.Top,
+                ClientRectangle.Width - Padding.Horizontal, ClientRectangle.Height - Padding.Vertical);
+            // Padding larger than the label leaves no room, and then only the background is drawn.
             // A disabled label draws its caption in DimmedColor instead of ForeColor.
-            TextRenderer.DrawText(e.Graphics, _caption, Font, ClientRectangle, Enabled ? ForeColor : _dimmedColor,
-                TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak);
+            if (area.Width > 0 && area.Height > 0)
+                TextRenderer.DrawText(e.Graphics, _caption, Font, area, Enabled ? ForeColor : _dimmedColor,
+                    CaptionFlags());
         }
 
         private static System.Drawing.Drawing2D.GraphicsPath RoundedRect(Rectangle r, int radius)
@@ -101,5 +142,25 @@
             path.CloseFigure();
             return path;
         }
+
+        private TextFormatFlags CaptionFlags()
+        {
+            // Left and Top are the zero values, so only the other positions add a flag. WordBreak
+            // is always set, so a long caption wraps in every position.
+            TextFormatFlags flags = TextFormatFlags.WordBreak;
+            if (_textAlign == ContentAlignment.TopCenter || _textAlign == ContentAlignment.MiddleCenter
+                || _textAlign == ContentAlignment.BottomCenter)
+                flags |= TextFormatFlags.HorizontalCenter;
+            else if (_textAlign == ContentAlignment.TopRight || _textAlign == ContentAlignment.MiddleRight
+                || _textAlign == ContentAlignment.BottomRight)
+                flags |= TextFormatFlags.Right;
+            if (_textAlign == ContentAlignment.MiddleLeft || _textAlign == ContentAlignment.MiddleCenter
+                || _textAlign == ContentAlignment.MiddleRight)
+                flags |= TextFormatFlags.VerticalCenter;
+            else if (_textAlign == ContentAlignment.BottomLeft || _textAlign == ContentAlignment.BottomCenter
+                || _textAlign == ContentAlignment.BottomRight)
+                flags |= TextFormatFlags.Bottom;
+            return flags;
+        }
     }
 }
